While a sync runs, the progress bar only counts timer ticks: it is full after 40 sends even when nothing has been confirmed, and can be a quarter full when the form closes successfully. Pages already confirmed also keep taking their turn, so the last missing page is repeated only once per full round.

The bar should show how many of all pages are confirmed, the form title should carry the same count as confirmed/total after the caption, and automatic sending should go only to pages still awaiting confirmation. Operators need this to tell a stalled transfer from a working one.

The send timer does three things on each tick: it steps pageIndex, writes that page of the current PGN, and raises progressBar.Value by one until it reaches Maximum, which InitializeComponent fixes at 40. Only after that does it ask AllPagesReady whether the work is complete. So the bar measures elapsed ticks, while the decision to finish depends on the Redy flags. The two have no connection, and the operator sees the one that carries no information about the result.

The effect is easy to work out. Take two PGNs, one with three pages and one with two, and suppose only two pages ever get confirmed. At 150 ms per tick the bar is full after 40 ticks, about six seconds, and stays full while three pages are still missing. With everything confirmed by the tenth tick, the same bar reads 10 of 40 at the moment the form closes with ResuOk set. A full bar can mean failure and a quarter-full one can mean success.

The sending has a related weakness. The round-robin never looks at Redy, so confirmed pages keep their place in the rotation. With three pages where positions 0 and 1 are confirmed, position 2 is pending and pageIndex is 2, the next three ticks write positions 0, 1 and 2. The only page that matters goes out on the third tick, 450 ms on, and then once every three ticks. On a PGN with many pages and one awkward one, most of the traffic is repetition.

Both problems have the same cause: the tick ignores the confirmation state that already exists on each page. I therefore want the tick to be driven by that state in both respects. It should pick the next page whose Redy is false, then count pages and confirmed pages over all of ListPgns, show those two numbers, and finish when they are equal.

For the selection I keep the existing stepping exactly, advancing pageIndex and wrapping to 0, and repeat it until it lands on a pending page or has tried as many positions as the list holds. In the example above, the first tick already passes over 0 and 1 and writes position 2, and so does every later tick until that page is confirmed. When nothing is confirmed yet, the order is the one used today: a fresh PGN of three pages still starts at position 1, then 2, then 0.

I considered computing the position with a modulo instead, but that would subtly change the order after a move to another PGN. pageIndex is not reset there, so it may be larger than the new list. With pageIndex at 2 and a list of two pages, today's step gives 3, which wraps to 0, whereas 3 modulo 2 gives 1. Keeping the increment and the wrap avoids that difference, and trying Count positions still covers each page once, because the first out-of-range step lands on 0 and the rest follow in sequence.

There is a short moment in which every page of the current PGN is confirmed but CheckCurrentPgn has not yet moved pgnIndex. Today the tick writes a redundant page in that gap. With the new selection the loop finds nothing and no page goes out on that tick, which is what I want. The same holds for the final tick: once everything is confirmed, the form finishes without one last unnecessary page. The send rate never rises, since a tick writes one page at most.

The bar needs a Maximum equal to the total number of pages, and that cannot be known in InitializeComponent, because the constructor has only just created ListPgns and the caller probably fills it afterwards. I set Maximum on each tick, before Value, so Value can never exceed it: the confirmed count is at most the total. The fixed 40 then has no purpose and should go, otherwise it suggests a meaning it no longer has. For the two-PGN example the bar stands at 2 of 5, however many ticks have passed.

A bar alone is imprecise when there are many pages, so I also put the numbers in the title. The localized caption comes from GetStringIdioma in the constructor, and I keep it in a field so each refresh builds from the clean text and never appends to an earlier count. A caption of Sync becomes Sync 2/5. I assign Text only when the string differs, so that the title is not rewritten every 150 ms for nothing. If some caller assigns Text itself after construction, its value is replaced on the first tick; that is unlikely given that the caption is a constructor argument, but it still has to be checked.

Counting confirmed pages belongs to the PGN that owns them, so ItemPgn gets a CountConfirmed method. The tick adds it up over all PGNs, and CheckCurrentPgn compares it with that PGN's page count in place of its own flag-and-break loop. The condition is identical, all pages Redy, so the marking of the PGN and the wrap of pgnIndex behave as they do now. It also keeps the displayed number and the advance from drifting apart, since both rest on one count.

AllPagesReady loses its only purpose once the tick has both totals. Keeping it would mean walking the same lists again to answer a question the two numbers have just answered, and would leave two definitions of being finished. It is private, so dropping it affects no outside code. Equality of the counts is true exactly when no page has Redy false, which is what the old method reported.

A PGN with an empty page list deserves a thought. Today the tick wraps pageIndex to 0 and then indexes an empty list, which throws. The new selection simply has nothing to try, and CheckCurrentPgn treats the empty PGN as complete, as it already does. If every PGN were empty, the counts would be 0 and 0 and the form would close as successful. The existing rule that the list holds at least one page still stands, so I add no special handling for that.

I also thought about leaving a stuck PGN after some time and trying the next one. It would help when one PGN never confirms, but it would change when pgnIndex moves, and replies arriving late could then be matched against the wrong PGN; that risk has to be checked in the receiving code first. It is a separate decision, and an honest count already makes such a stall visible: the number stops moving.

A test should pin down the selection first: with three pages and only position 2 pending, consecutive ticks write that page and no other, and with none confirmed the order stays 1, 2, 0. It should then check that 40 ticks without any confirmation leave the bar at 0 with Maximum equal to the page total, that two confirmations out of five give Value 2 and a title ending in 2/5, and that ResuOk becomes true only on the tick where both counts match. A further case should move from a longer PGN to a shorter one with a large pageIndex and check that each pending page is still reached.

@@ -83,9 +83,15 @@
     private ushort reserved;
 
     /// <summary>
-    /// Position in the current PGN's page list; it is advanced before each send and wraps to 0.
+    /// Position in the current PGN's page list; it is advanced before each send, past pages that
+    /// are already confirmed, and wraps to 0.
     /// </summary>
     private int pageIndex;
+
+    /// <summary>
+    /// Localized caption without the page count; ShowProgress builds the form's Text from it.
+    /// </summary>
+    private string title;
 
     /// <summary>
     /// Index into ListPgns of the PGN currently requested, sent and checked; only CheckCurrentPgn
@@ -127,7 +133,8 @@
       InitializeComponent();
       base.Location = new Point((Screen.PrimaryScreen.Bounds.Width - base.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - base.Height) / 2);
       idioma = Idioma;
-      Text = GetStringIdioma.GetString(Idioma, Caption);
+      title = GetStringIdioma.GetString(Idioma, Caption);
+      Text = title;
       appPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
       dataPath = appPath + StringTable.GetString(740392854);
       mensaje = new Mensaje();
@@ -155,23 +162,56 @@
     }
 
     /// <summary>
-    /// Sends one 8-byte frame of the current PGN every 150 ms, round-robin over its pages. With 3
-    /// pages, pageIndex goes 0 → 1 → 2 → 0, so the first frame sent is page 1. The progress bar
-    /// (maximum 40) stops at full after 40 ticks.
+    /// Every 150 ms, sends one pending page of the current PGN, shows how many pages of all PGNs
+    /// are confirmed, and finishes once none is missing.
     /// </summary>
     private void SendTimer_Tick(object sender, EventArgs e)
     {
-      pageIndex++;
-      if (pageIndex >= ListPgns[pgnIndex].ListPages.Count) {
-        pageIndex = 0;
-      }
-      guruCom1.flexCAN.WriteFrame(ListPgns[pgnIndex].Pgn, 8, ListPgns[pgnIndex].ListPages[pageIndex].Buffer);
-      if (progressBar.Value < progressBar.Maximum) {
-        progressBar.Value++;
-      }
-      if (AllPagesReady()) {
+      SendNextPendingPage();
+      int total = 0;
+      int confirmed = 0;
+      foreach (ItemPgn pgn in ListPgns) {
+        total += pgn.ListPages.Count;
+        confirmed += pgn.CountConfirmed();
+      }
+      ShowProgress(confirmed, total);
+      if (confirmed == total) {
         ResuOk = true;
         Finish();
+      }
+    }
+
+    /// <summary>
+    /// Sends one 8-byte frame of the current PGN, round-robin over its unconfirmed pages. With 3
+    /// pending pages, pageIndex goes 0 → 1 → 2 → 0, so the first frame sent is page 1. Nothing is
+    /// sent when every page is confirmed and CheckCurrentPgn has not moved on yet.
+    /// </summary>
+    private void SendNextPendingPage()
+    {
+      ItemPgn current = ListPgns[pgnIndex];
+      for (int tried = 0; tried < current.ListPages.Count; tried++) {
+        pageIndex++;
+        if (pageIndex >= current.ListPages.Count) {
+          pageIndex = 0;
+        }
+        if (!current.ListPages[pageIndex].Redy) {
+          guruCom1.flexCAN.WriteFrame(current.Pgn, 8, current.ListPages[pageIndex].Buffer);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the confirmed pages in the bar and, as confirmed/total, after the caption. Maximum is
+    /// set first so that Value never exceeds it.
+    /// </summary>
+    private void ShowProgress(int confirmed, int total)
+    {
+      progressBar.Maximum = total;
+      progressBar.Value = confirmed;
+      string text = string.Format("{0} {1}/{2}", title, confirmed, total);
+      if (Text != text) {
+        Text = text;
       }
     }
 
@@ -282,36 +322,12 @@
     }
 
     /// <summary>
-    /// True only if no page in any PGN still lacks confirmation.
-    /// </summary>
-    private bool AllPagesReady()
-    {
-      bool ready = true;
-      for (int pgn = 0; pgn < ListPgns.Count; pgn++) {
-        for (int page = 0; page < ListPgns[pgn].ListPages.Count; page++) {
-          if (!ListPgns[pgn].ListPages[page].Redy) {
-            ready = false;
-            break;
-          }
-        }
-      }
-      return ready;
-    }
-
-    /// <summary>
     /// Once every page of the current PGN is ready, marks the PGN and moves on, wrapping to 0. With
     /// 3 PGNs, index 2 becomes 3 and then resets to 0. pageIndex is not reset here.
     /// </summary>
     private void CheckCurrentPgn()
     {
-      bool ready = true;
-      for (int page = 0; page < ListPgns[pgnIndex].ListPages.Count; page++) {
-        if (!ListPgns[pgnIndex].ListPages[page].Redy) {
-          ready = false;
-          break;
-        }
-      }
-      if (ready) {
+      if (ListPgns[pgnIndex].CountConfirmed() == ListPgns[pgnIndex].ListPages.Count) {
         ListPgns[pgnIndex].Redy = true;
         if (pgnIndex < ListPgns.Count) {
           pgnIndex++;
@@ -356,7 +372,6 @@
       sendTimer.Interval = 150;
       sendTimer.Tick += SendTimer_Tick;
       progressBar.Location = new Point(3, 3);
-      progressBar.Maximum = 40;
       ((Control)progressBar).Name = StringTable.GetString(740392720);
       progressBar.Size = new Size(287, 69);
       requestTimer.Interval = 200;
@@ -422,6 +437,20 @@
       {
         Pgn = pgn;
       }
+
+      /// <summary>
+      /// Number of this PGN's pages already marked ready.
+      /// </summary>
+      public int CountConfirmed()
+      {
+        int confirmed = 0;
+        foreach (ItemPage page in ListPages) {
+          if (page.Redy) {
+            confirmed++;
+          }
+        }
+        return confirmed;
+      }
     }
   }
 }
